The fixture's helper for calls that may pop up a message box does not do what its comment promises. It only closes windows listed in Application.OpenForms, and the native boxes that MessageBox.Show opens are never in that list. A test whose call shows an error therefore hangs instead of returning. Tests also cannot check which message appeared, so a failure looks the same whatever went wrong. The helper should dismiss real message boxes as well and record the text of each one it closed, so tests can assert on it.

ClosingMessageBoxes starts a WinForms Timer with a 200 ms interval, runs the call, and on each tick closes every entry of Application.OpenForms that is not Form. That works for managed windows such as a DetailsForm, because they are Form instances that register themselves in OpenForms. A box from MessageBox.Show is different. It is a native dialog that user32 creates inside MessageBox itself. No Form object stands behind it, so OpenForms never lists it.

Take a call that ends in MessageBox.Show("File not found"). Today the modal loop of the box pumps messages, so the timer does tick. Each tick, though, finds only Form in OpenForms and closes nothing. The box stays up, call() never returns, and the whole test run stalls. That is exactly the outcome the comment says the helper prevents.

So the tick has to find native dialogs as well. The timer's tick runs on the UI thread, the same thread that is blocked inside MessageBox.Show, so the thread's own top-level windows are the right place to look. I plan to enumerate them with EnumThreadWindows on GetCurrentThreadId and keep the visible ones whose class name is the standard dialog class "#32770". Searching by caption with FindWindow is the alternative the code might suggest, but the caption differs per message and other processes' windows could match. Restricting the search to the current thread avoids both problems.

To close such a box I plan to call EndDialog with IDCANCEL rather than post WM_CLOSE. A Yes/No box has no cancel choice and ignores WM_CLOSE, so the helper would hang on it just as it hangs now. EndDialog ends any dialog owned by the calling thread, and the tick handler runs on that thread. The code under test then sees DialogResult.Cancel from MessageBox.Show. That is the natural answer of a dismissed box, and code that ignores the result of an OK box is not affected.

Dismissing the box is only half of what tests need. A call that returns false says that something failed, not what. I want the fixture to keep the text of every box it closes in a public static list, Messages, cleared at the start of each ClosingMessageBoxes call so it describes only the latest one. A static list fits the rest of the fixture, which exposes Client and Form as statics and runs without test parallelism. It is a new member, so nothing that uses the helper today changes: the signature and the bool it returns stay as they are.

The body text of a message box sits in a static child control with the id 0xFFFF. GetDlgItem with that id followed by GetWindowText reads it. For other "#32770" dialogs, such as a file dialog, GetDlgItem probably returns a null handle. GetWindowTextLength of a null handle is 0, so the recorded text is just the empty string and the dialog is still ended. That is fine, because the helper's promise is to close every window but Form1.

Timing deserves one check. EndDialog only marks the dialog as finished, and the modal loop tears it down after the tick handler returns. The next tick is 200 ms later, so a box should not be counted twice. If a tick does land before teardown, IsWindowVisible filters the box out, since EndDialog hides it at once. The managed-window loop stays as it is and runs first, so a DetailsForm that is open is still closed exactly as before.

The native calls need System.Runtime.InteropServices, and the class-name and text buffers need System.Text's StringBuilder. The list needs System.Collections.Generic. All of these belong to the standard library, and the imports become part of the change. The declarations stay private to the fixture, next to the helpers that use them, at the end of the class. There is no need for a separate interop class in a test project that has only this one user.

The summary of ClosingMessageBoxes has to say where the native boxes are found and that their texts are kept, so the comment stays true. The class summary does not mention message boxes, so it needs no change.

With the new lines, the "File not found" example plays out as follows. Within about 200 ms the tick finds one visible "#32770" window on the thread and adds "File not found" to Messages. It then ends the dialog, MessageBox.Show returns Cancel, and the call's bool reaches the test. A call that shows nothing leaves Messages empty and returns as before.

A test that uses this should pin down three things: that a call showing a message box returns at all, that it returns false where the program reports a failure, and that Messages holds exactly the expected text. A second case should check that a call which succeeds leaves Messages empty. That case guards against stale texts carried over from an earlier test.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using FastList2;
 using Xunit;
@@ -21,6 +24,11 @@
     {
         public static readonly string Client;
         public static readonly Form1 Form;
+
+        /// <summary>
+        /// The texts of the message boxes that the last ClosingMessageBoxes call closed, in order.
+        /// </summary>
+        public static readonly List<string> Messages = new List<string>();
 
         static ClientFixture()
         {
@@ -83,16 +91,24 @@
 
         /// <summary>
         /// Runs a call that may show a message box, closing every window but Form1 that opens
-        /// while it runs, so a failure returns instead of waiting for a click.
+        /// while it runs, so a failure returns instead of waiting for a click. The native boxes
+        /// that MessageBox.Show opens are not in Application.OpenForms, so they are found among
+        /// the thread's dialogs; the text of each one closed is kept in Messages.
         /// </summary>
         public static bool ClosingMessageBoxes(Func<bool> call)
         {
+            Messages.Clear();
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form window in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToArray())
                         window.Close();
+                    foreach (IntPtr dialog in Dialogs())
+                    {
+                        Messages.Add(TextOf(GetDlgItem(dialog, MessageTextId)));
+                        EndDialog(dialog, new IntPtr(IdCancel));
+                    }
                 };
                 timer.Start();
                 return call();
@@ -103,5 +119,56 @@
         {
             return ((Bitmap)image).GetPixel(x, y).ToArgb();
         }
+
+        static IntPtr[] Dialogs()
+        {
+            List<IntPtr> found = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (handle, param) =>
+            {
+                StringBuilder name = new StringBuilder(256);
+                GetClassName(handle, name, name.Capacity);
+                if (name.ToString() == DialogClass && IsWindowVisible(handle))
+                    found.Add(handle);
+                return true;
+            }, IntPtr.Zero);
+            return found.ToArray();
+        }
+
+        static string TextOf(IntPtr handle)
+        {
+            StringBuilder text = new StringBuilder(GetWindowTextLength(handle) + 1);
+            GetWindowText(handle, text, text.Capacity);
+            return text.ToString();
+        }
+
+        const string DialogClass = "#32770";
+        const int MessageTextId = 0xFFFF;
+        const int IdCancel = 2;
+
+        delegate bool EnumWindowsProc(IntPtr handle, IntPtr param);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr param);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr handle, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr handle, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowTextLength(IntPtr handle);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr handle);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll")]
+        static extern bool EndDialog(IntPtr dialog, IntPtr result);
     }
 }
